The rasterizer can only ever draw the first page of a PDF, which makes it useless for multi-page documents such as reports or invoices. Callers need two things. One is to draw a single chosen page into an image file. The other is to draw every page into its own numbered file without knowing the page count in advance, and to learn how many pages were written. Existing calls that draw the first page must keep the same output and the same errors. A page that does not exist should fail with a clear message naming that page.

Today `Draw` opens the document from the pinned bytes and calls `Pdfium.FPDF_LoadPage(document, 0)`. It renders that page stretched to the requested size, closes page and document, and saves the bitmap through a `FileStream`. The index 0 is hard-coded, and the class summary says plainly that it renders the first page. Nothing in the public surface lets a caller reach any other page. That is the whole gap: the native call already takes a page index, and the class simply never passes anything but zero.

I want two additions. The first is a `Draw` overload with a zero-based `pageIndex`. The existing three-argument `Draw` becomes a one-line forward to it with index 0, so every current caller compiles unchanged and gets the same image. The second is a `DrawPages` method that takes a composite file name format. It writes one file per page, with `{0}` replaced by the one-based page number, and returns the number of pages drawn. One-based numbers in file names are what people expect to see on disk. Zero-based indices in the API match `FPDF_LoadPage`.

The rendering steps are load page, get the size from `imageSize.GetSize()`, call `Pdfium.RenderPage` with `imageFormat.RenderFlags`, and close the page. They move into a private static `RenderPage` helper that returns null when `FPDF_LoadPage` returns `IntPtr.Zero`. Returning null rather than throwing lets `DrawPages` use it as its loop condition. The saving steps move into a `Save` helper that keeps the `using (bitmap)` and `FileStream` pattern and the comment about libgdiplus and MONO_IOMAP. Both drawing paths then share exactly one way of rendering and one way of writing. Inside `RenderPage` I close the page in a `finally`. That way a failure inside `Pdfium.RenderPage` no longer leaks the page handle while the document is being closed.

The code suggests another way to count pages: add a page-count call next to `FPDF_LoadMemDocument` in the native declarations. I would rather not rely on a PDFium entry point that nothing in this class uses yet. `FPDF_LoadPage` returns null for an index past the end, and the class already uses it. Looping until it returns null is enough for `DrawPages`, which visits each page anyway. It also means no page is loaded twice.

Error behaviour has to stay put for the first page. Today a document whose page 0 cannot be loaded throws `PdfRasterizerException` with "The document has no pages.", and the document is closed by the `finally`. In the new `Draw`, the null check sits after the `finally` that closes the document and frees the handle. The exception therefore still leaves nothing open. For index 0 the text stays "The document has no pages.". For a higher index it reads "The document has no page N." with N one-based, so the message matches how a person counts pages. A negative index is a caller bug rather than a property of the document, so it throws `ArgumentOutOfRangeException` before the lock is even taken.

`DrawPages` keeps the document open for the whole loop and holds `drawLock` throughout. That matches the existing rule that PDFium use and image writing happen under the one static lock. It also avoids re-parsing the bytes once per page. When the first page already fails to load, it throws the same "The document has no pages." message as `Draw`, rather than returning 0 and leaving the caller with no files and no error. The `finally` closes the document and frees the pinned handle on every path, including an exception from `Save` in the middle of the loop. Pages written before such a failure stay on disk, which seems right for a batch that writes files.

The file name format needs a guard. A format without `{0}` would make every page overwrite the same file, and the caller would get a count of, say, 3 and a single image. I compare `string.Format(fileNameFormat, 1)` with `string.Format(fileNameFormat, 2)` and throw `ArgumentException` if they are equal. The same call surfaces a `FormatException` for malformed braces before any PDFium work starts. Literal braces in a path must be doubled; I mention that in the parameter comment.

Take a three-page document loaded with the current constructor. Under the present lines, `Draw(path, format, size)` writes page one and there is no way to get pages two or three. Under the new lines, that same call still writes page one. `Draw(path, format, size, 2)` writes page three. `Draw(path, format, size, 3)` throws `PdfRasterizerException` with "The document has no page 4." after closing the document. `DrawPages(@"C:\Output\Report{0}.png", format, size)` writes Report1.png, Report2.png and Report3.png and returns 3. The fourth `FPDF_LoadPage` returns zero and ends the loop.

Because the native call returns null for a broken page as well as a missing one, a damaged page in the middle would end `DrawPages` early with a smaller count. That is a reasonable result: the count tells the caller how far it got. `Draw` with that index reports it as a missing page, which is the best the native API distinguishes.

The constructor still opens and closes the document once to validate it, and `Open` is untouched. The class-level summary changes from "the first page" to "the pages", and the remarks about one caller at a time and a shared output file remain true. The doc comment on the three-argument `Draw` still says it draws the first page, which stays accurate since it forwards index 0.

Tests should pin down a few things. `Draw` without an index and with index 0 produce identical files. A later index renders that page; a test PDF whose pages differ in fill colour makes this easy to check. An index equal to the page count throws `PdfRasterizerException` with the one-based page number in its message, and a negative index throws `ArgumentOutOfRangeException`. `DrawPages` returns the page count and creates exactly that many files. A format without `{0}` throws `ArgumentException` before any file is created.

Nothing about the bytes read, the pinning, or the way images are written through a stream changes. The existing example pages and tests call only the constructor and the three-argument `Draw`. Those signatures stay, so they keep getting the same first-page image at the same path.

@@ -6,7 +6,7 @@
 namespace Evviria.PDF.Rasterizer
 {
 	/// <summary>
-	/// Renders the first page of a PDF document into an image file.
+	/// Renders the pages of a PDF document into image files.
 	/// </summary>
 	/// <remarks>
 	/// Loading and drawing run one at a time in a process: PDFium takes one caller at a time, and
@@ -55,6 +55,24 @@
 		/// <param name="imageSize">The image size.</param>
 		public void Draw(string fileName, ImageFormat imageFormat, ImageSize imageSize)
 		{
+			Draw(fileName, imageFormat, imageSize, 0);
+		}
+
+		/// <summary>
+		/// Draws one page, stretched to the image size, into a file.
+		/// </summary>
+		/// <param name="fileName">Path of the image file to write.</param>
+		/// <param name="imageFormat">The image file format.</param>
+		/// <param name="imageSize">The image size.</param>
+		/// <param name="pageIndex">Zero-based index of the page to draw.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The page index is negative.</exception>
+		/// <exception cref="PdfRasterizerException">The document has no such page.</exception>
+		public void Draw(string fileName, ImageFormat imageFormat, ImageSize imageSize, int pageIndex)
+		{
+			if (pageIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("pageIndex", "The page index cannot be negative.");
+			}
 			lock (drawLock)
 			{
 				Bitmap bitmap;
@@ -62,25 +80,59 @@
 				IntPtr document = Open(out handle);
 				try
 				{
-					IntPtr page = Pdfium.FPDF_LoadPage(document, 0);
-					if (page == IntPtr.Zero)
-					{
-						throw new PdfRasterizerException("The document has no pages.");
-					}
-					Size size = imageSize.GetSize();
-					bitmap = Pdfium.RenderPage(page, size.Width, size.Height, 0, imageFormat.RenderFlags);
-					Pdfium.FPDF_ClosePage(page);
+					bitmap = RenderPage(document, pageIndex, imageFormat, imageSize);
 				}
 				finally
 				{
 					Pdfium.FPDF_CloseDocument(document);
 					handle.Free();
 				}
-				// libgdiplus does not map MONO_IOMAP paths, so images are saved through a stream.
-				using (bitmap)
-				using (FileStream stream = new FileStream(fileName, FileMode.Create))
+				if (bitmap == null)
 				{
-					imageFormat.Write(bitmap, stream);
+					throw new PdfRasterizerException(pageIndex == 0 ? "The document has no pages." : "The document has no page " + (pageIndex + 1) + ".");
+				}
+				Save(bitmap, fileName, imageFormat);
+			}
+		}
+
+		/// <summary>
+		/// Draws every page, stretched to the image size, into one file per page.
+		/// </summary>
+		/// <param name="fileNameFormat">Composite format of the image file paths; {0} is replaced by the page number, starting at 1. Literal braces must be doubled.</param>
+		/// <param name="imageFormat">The image file format.</param>
+		/// <param name="imageSize">The image size.</param>
+		/// <returns>The number of pages drawn.</returns>
+		/// <exception cref="ArgumentException">The format does not give each page its own file name.</exception>
+		/// <exception cref="PdfRasterizerException">The document has no pages.</exception>
+		public int DrawPages(string fileNameFormat, ImageFormat imageFormat, ImageSize imageSize)
+		{
+			if (string.Format(fileNameFormat, 1) == string.Format(fileNameFormat, 2))
+			{
+				throw new ArgumentException("The file name format must contain {0} for the page number.", "fileNameFormat");
+			}
+			lock (drawLock)
+			{
+				GCHandle handle;
+				IntPtr document = Open(out handle);
+				try
+				{
+					int pageIndex = 0;
+					Bitmap bitmap;
+					while ((bitmap = RenderPage(document, pageIndex, imageFormat, imageSize)) != null)
+					{
+						Save(bitmap, string.Format(fileNameFormat, pageIndex + 1), imageFormat);
+						pageIndex++;
+					}
+					if (pageIndex == 0)
+					{
+						throw new PdfRasterizerException("The document has no pages.");
+					}
+					return pageIndex;
+				}
+				finally
+				{
+					Pdfium.FPDF_CloseDocument(document);
+					handle.Free();
 				}
 			}
 		}
@@ -100,5 +152,39 @@
 			}
 			return document;
 		}
+
+		/// <summary>
+		/// Renders a page of an open document; returns null when the document has no such page.
+		/// </summary>
+		private static Bitmap RenderPage(IntPtr document, int pageIndex, ImageFormat imageFormat, ImageSize imageSize)
+		{
+			IntPtr page = Pdfium.FPDF_LoadPage(document, pageIndex);
+			if (page == IntPtr.Zero)
+			{
+				return null;
+			}
+			try
+			{
+				Size size = imageSize.GetSize();
+				return Pdfium.RenderPage(page, size.Width, size.Height, 0, imageFormat.RenderFlags);
+			}
+			finally
+			{
+				Pdfium.FPDF_ClosePage(page);
+			}
+		}
+
+		/// <summary>
+		/// Writes a bitmap into an image file and disposes the bitmap.
+		/// </summary>
+		private static void Save(Bitmap bitmap, string fileName, ImageFormat imageFormat)
+		{
+			// libgdiplus does not map MONO_IOMAP paths, so images are saved through a stream.
+			using (bitmap)
+			using (FileStream stream = new FileStream(fileName, FileMode.Create))
+			{
+				imageFormat.Write(bitmap, stream);
+			}
+		}
 	}
 }
